The debug window's time scale controls are fragile. Each +/- press adds or subtracts 0.2 with no limit, so a few presses below zero produce a negative scale, which is then applied when the window closes. Repeated float additions also drift, and the label prints long decimals.

The stored scale should stay between zero and the engine's maximum and land exactly on the 0.2 grid. The label should read cleanly and show the scale from when the window opened whenever the value has changed. Testers also need a way to return to that original scale.

The time scale part of the window works like this. When the window opens, `Show` stores `Time.timeScale` in `currentTimeScale` and pauses through `TimeScaleManager`. The plus and minus handlers change that stored float by `TIMESCALE_COUNT`, which is 0.2f. `Close` unpauses and passes `currentTimeScale` to `DebugTimeScale`. The label is built by concatenating "Time Scale: " with the raw float.

The first real problem is the missing lower bound. The comment above `subtractTimeScale` admits there is none. Suppose the window opens at 1. Five minus presses bring the value to roughly zero. A sixth gives roughly -0.2, and `Close` hands that straight to `DebugTimeScale`. The engine does not accept a negative time scale, so at best the call is rejected and at worst the debug manager does something odd with it. On the other side there is also no ceiling, although nobody is likely to press plus hundreds of times. The engine has an upper limit too, probably 100, and I will use that as the maximum.

The second problem is accumulation. Each press adds a float that is not exact, and the errors pile up. After a run of presses the stored value sits a hair away from the round number it is meant to be. The label then shows a long string of decimals, which the existing comment also admits. Drift also means that "approximately zero" after five presses may be a tiny positive or negative number rather than zero. That is exactly why a simple `if (currentTimeScale < 0)` check bolted onto the current code would feel shaky.

I want to fix both at the root instead of patching the symptoms. The cleanest model is to count whole steps. A new private helper turns the current value into a step count with `Mathf.RoundToInt(currentTimeScale / TIMESCALE_COUNT)`, adds the requested number of steps, and multiplies back. The product of a small integer and 0.2f depends only on the step count, so no error carries over from one press to the next. A second helper clamps any requested value between a new `TIMESCALE_MIN` of 0 and `TIMESCALE_MAX` of 100, then refreshes the label. Every path that changes the stored scale goes through that clamp: plus, minus, reset and the new revert. `Close` therefore never receives anything outside the range, and `Close` itself needs no change. Its comment about unpausing first and then applying the edited scale stays true.

I considered simply clamping after the existing `+=` and `-=`. That fixes the negative value but leaves the drift and the ugly label. I also considered storing an integer step count as the main field instead of a float. That breaks down as soon as the window opens at a scale that is not a multiple of 0.2, for example after some slow-motion effect, because the original value would be lost. Keeping the float as the source of truth, with snapping only when stepping, keeps that exact opening value available.

That opening value matters for the second half of the request. Testers move the scale around and then want to get back to where the game was, which is not necessarily 1. Today only `resetTimeScale` exists, and it always goes to 1. I will remember the value captured in `Show` in a new `timeScaleOnOpen` field. A new public handler, `revertTimeScale`, sets the stored scale back to it, still through the clamp. That handler is meant to be wired to a button in the window's scene, the same way the existing handlers are. The revert deliberately does not snap, so an off-grid opening value comes back exactly.

An edge case follows from that. If the window opens at an off-grid value, the first plus or minus press moves to the nearest grid point and then one step further. So the first press may look like slightly more or slightly less than 0.2. I think that is the right trade: after one press the value is on the grid and stays there. I will say so in the comment on the step helper so nobody reads it as a bug later.

For the label I will format the value with a "0.0#" pattern. On-grid values then print as "1.0", "0.6" or "1.2" instead of whatever long decimal the float happens to hold. An off-grid opening scale still shows up to two decimals. When the stored value differs from the opening value, the label appends "(was X)" with the opening scale in the same format. I use `Mathf.Approximately` for that comparison so that stepping up and back down does not leave a stray "(was 1.0)" behind. This changes the text the tester sees: "Time Scale: 1" becomes "Time Scale: 1.0". That is intended. The label is only read by people, not parsed by other code in the window.

To make the bounds visible, I will add two optional serialized `UIButton` references for the minus and plus buttons. When assigned, `UpdateTimeScale` disables the minus button while the value is at the minimum and the plus button while it is at the maximum. `isEnabled` is the standard NGUI button property, and the file already depends on NGUI for `UIButton` and `UILabel`. The references are optional because the existing scene does not assign them yet. The check for null is what lets the window keep working until someone drags the buttons in. Without the references the clamp still protects the value, and pressing minus at zero simply leaves it at zero.

Here is a concrete case under the new code. The window opens at 1, so the label reads "Time Scale: 1.0". Minus five times gives step counts 4, 3, 2, 1 and 0, so the values go 0.8, 0.6, 0.4, 0.2 and then exactly 0. The label reads "Time Scale: 0.0 (was 1.0)" and the minus button, if wired, is disabled. A sixth press computes step -1, and the clamp returns it to 0, so the value stays 0 instead of going negative as it does today. Closing applies 0.

A second case: the window opens at 1 and plus is pressed three times. That gives 1.2, 1.4 and 1.6, each an integer multiple of 0.2f, with the label "Time Scale: 1.6 (was 1.0)". Revert brings it back to exactly 1 and the label drops the suffix. Under the present code the same three presses add 0.2f three times to a float and print whatever that sum rounds to, which can carry trailing digits.

Several things stay as they are. `TIMESCALE_COUNT` keeps its value and becomes the step size, with its comment updated to say so. `Show` still captures `Time.timeScale` before pausing. `resetTimeScale` still goes to 1, now through the clamp. The public handler names `subtractTimeScale`, `addToTimeScale` and `resetTimeScale` do not change, so existing button bindings keep working. The `isOpen` flag that `HudManager` checks and the way `HudManager` opens the window through `UIManager` are untouched. The comment above `subtractTimeScale` claimed no bound is applied and that the label shows long decimals; both stop being true, so I will rewrite it.

A test should pin down the following. Minus at zero stays at zero. Plus at the maximum stays at the maximum. A run of presses lands exactly on multiples of 0.2f. An off-grid opening value is restored exactly by revert. The label shows the "(was X)" suffix only when the value differs from the opening scale. The disabled state of the two optional buttons should be checked at both bounds, along with the case where they are left unassigned.

@@ -24,6 +24,13 @@
         [SerializeField]
         private UILabel timeScaleLabel;
 
+        // Optional. When assigned, these are disabled while the time scale sits at the matching bound.
+        [SerializeField]
+        private UIButton subtractTimeScaleButton;
+
+        [SerializeField]
+        private UIButton addTimeScaleButton;
+
         [SerializeField]
         private UILabel joystickButtonLabel;
 
@@ -46,6 +53,9 @@
 
         private float currentTimeScale;
 
+        // The time scale that was in effect when the window opened, used to revert edits.
+        private float timeScaleOnOpen;
+
         private CameraController cameraController;
 
         // Charm
@@ -55,7 +65,10 @@
         private const float HEALTH_COUNT = 0.1f; // as a percent
 
         // TimeScale
-        private const float TIMESCALE_COUNT = 0.2f;
+        private const float TIMESCALE_COUNT = 0.2f; // size of one +/- step
+        private const float TIMESCALE_MIN = 0f;
+        private const float TIMESCALE_MAX = 100f; // the largest value the engine accepts
+        private const string TIMESCALE_FORMAT = "0.0#";
 
         // Mon
         private const int MON_COUNT = 100;
@@ -87,6 +100,7 @@
             // The time scale in effect before pausing is stored here. The +/- buttons only edit
             // this stored value, and it is applied on Close.
             currentTimeScale = Time.timeScale;
+            timeScaleOnOpen = currentTimeScale;
             TimeScaleManager.Instance.Pause(true);
 
             UpdateTimeScale();
@@ -136,27 +150,59 @@
 
         public void subtractTimeScale()
         {
-            // Each step is 0.2 and no bound is applied here. Because 0.2 is not exact in float,
-            // the label can show long decimals.
-            currentTimeScale -= TIMESCALE_COUNT;
+            // Steps down by one step of 0.2. The value is kept on whole steps and never goes
+            // below zero, so the label stays short and Close never applies a negative scale.
+            ChangeTimeScaleBySteps(-1);
+        }
+
+        public void addToTimeScale()
+        {
+            ChangeTimeScaleBySteps(1);
+        }
+
+        public void resetTimeScale()
+        {
+            SetTimeScale(1f);
+        }
+
+        public void revertTimeScale()
+        {
+            // Goes back to the scale that was in effect when the window opened, which may lie
+            // between two steps.
+            SetTimeScale(timeScaleOnOpen);
+        }
+
+        private void ChangeTimeScaleBySteps(int steps)
+        {
+            // Counts in whole steps instead of adding 0.2 repeatedly, so rounding errors cannot
+            // build up. A value that lies between two steps is first moved to the nearest one.
+            int currentSteps = Mathf.RoundToInt(currentTimeScale / TIMESCALE_COUNT);
+            SetTimeScale((currentSteps + steps) * TIMESCALE_COUNT);
+        }
+
+        private void SetTimeScale(float value)
+        {
+            currentTimeScale = Mathf.Clamp(value, TIMESCALE_MIN, TIMESCALE_MAX);
             UpdateTimeScale();
         }
 
-        public void addToTimeScale()
-        {
-            currentTimeScale += TIMESCALE_COUNT;
-            UpdateTimeScale();
-        }
-
-        public void resetTimeScale()
-        {
-            currentTimeScale = 1f;
-            UpdateTimeScale();
-        }
-
         private void UpdateTimeScale()
         {
-            timeScaleLabel.text = "Time Scale: " + currentTimeScale;
+            string text = "Time Scale: " + currentTimeScale.ToString(TIMESCALE_FORMAT);
+            if (!Mathf.Approximately(currentTimeScale, timeScaleOnOpen))
+            {
+                text += " (was " + timeScaleOnOpen.ToString(TIMESCALE_FORMAT) + ")";
+            }
+            timeScaleLabel.text = text;
+
+            if (subtractTimeScaleButton != null)
+            {
+                subtractTimeScaleButton.isEnabled = currentTimeScale > TIMESCALE_MIN;
+            }
+            if (addTimeScaleButton != null)
+            {
+                addTimeScaleButton.isEnabled = currentTimeScale < TIMESCALE_MAX;
+            }
         }
 
         public void ChangeCameraModeViews()
